When a status check fails today, the message says little. Asking for a field the status lacks ends in a bare "Sequence contains no matching element" that names neither the field nor the status. Tests that check five fields of one status stop at the first mismatch, so the other four stay unknown until the next run. I'd like the status checks to name the missing field and show the full status, and to be able to check several fields of one status in a single assertion that reports every mismatch. The longer tests should use it, and a test should prove the failure messages.

The tests read the game through a single line of text from Program.Run or Program.Status. It is a run of space-separated "name=value" fields such as car, lives, fuel and scene. The Field helper splits that line on spaces, takes the first piece that starts with the name plus "=", and returns what follows. When no piece matches, First throws InvalidOperationException with the stock LINQ text "Sequence contains no matching element". About a missing field, the comment on the helper says only "A missing field throws". A typo in a field name, or a status line that lost a field, therefore gives a failure that names neither the field that was asked for nor the status that was searched.

The second weakness is in how the tests use the helper. Several tests take one status and check a handful of its fields, one Assert.Equal per field. The checkpoint test checks car, angle, fuel, lives and icons. The fuel test checks fuel and needle, then fuel, car and lives. The lives test checks lives and icons, then lives and fuel. The mine test checks car and lives. xUnit stops a test at the first failing assertion. If the checkpoint restore broke so that the car was at the wrong place and the fuel was not refilled, the run would report only the car. The fuel problem would show up on the next run.

So the tests need two things. Field should fail with a message that carries the field name and the whole status. There should also be a way to state the expected fields of one status together, with a failure that lists every field that differs and prints the status once.

For Field, I keep the matching exactly as it is. It still splits on spaces and still matches on name plus "=", so "car" cannot match "counter". I swap First for FirstOrDefault and follow it with Assert.True(field != null, ...) carrying "status has no <name> field: <status>". A found field returns the same substring as before, so every existing caller gets the same value. Only the failing case changes: it becomes an xUnit assertion failure with a readable message instead of an InvalidOperationException. The comment on the helper changes with it.

For several fields, I write each expected entry the way the status writes it, "fuel=120", and pass them all to one helper, AssertFields. I considered reusing Field inside it. That would throw on the first missing field and bring back the very problem I am fixing. It is simpler to split the status once and keep every expected entry that is not among its pieces. An exact piece match is at least as strict as Field plus Assert.Equal. The name must match up to the "=" and the value must match whole. A status with "lives=30" does not satisfy "lives=3", and neither did the old check, which compared "30" with "3". A missing field is simply one more entry that is not found, so it lands in the same list as a wrong value.

If that list is not empty, one Assert.True fails with "status lacks" followed by all the unmet entries and then the status. For the checkpoint case above, the message would name both "car=0,0,-15" and "fuel=120" and show the actual line. Someone can read the real car position and fuel straight from it.

An entry without "=" is a mistake in the test, not in the game. If I allowed it, "lives" would just never match and would show up as a puzzling unmet entry. So the helper first checks that every entry has a name before an "=". It uses Assert.All with IndexOf('=') > 0, which also rejects an entry that starts with "=". These assertions come from xUnit and the LINQ the file already uses, so no new import is needed.

Next, I move the multi-field checks over to the helper. None of them is dropped. In the fuel test, the pair after the 25 frames becomes one call with "fuel=118" and "needle=-58". The triple after the empty tank becomes one call with "fuel=120", "car=0,0,5" and "lives=2", and its explanatory comment stays above it. The pickup check in between, the Assert.Null on Fuel, and the CarFuel.currentFuel reset stay as they are.

In the checkpoint test, the five checks collapse into one call on Program.Status(). The trailing comment "back and blinking" moves onto its own line, since it describes the car entry. The status variable there is not used again in that test. Later reads go through Play directly, so I drop the variable rather than leave it unused.

In the lives test, the LifeUp status keeps its variable and is checked with "lives=4" and "icons=4". The menu frame is checked with "lives=3" and "fuel=120" straight on Play("frames 1"), so status is now assigned only once. The rest of that test, with its Menu and GameOver scene checks, stays untouched. In the mine test, car and lives become one call inside the try, at the same indentation, so the console is still restored in the finally.

Single-field checks such as "jump", "meter" or "scene" keep using Field. For one field, Assert.Equal already prints expected and actual, and only the missing-field case needed help, which the new Field gives.

The new behaviour needs a test of its own, or the nicer messages could quietly regress. After "load 1", I ask Field for "nofield". I assert that it throws and that the message holds both "nofield" and the status text. Then I take the real lives and scene values from the status and show that AssertFields passes with them. I don't hard-code the starting lives, because that test is not the place to pin them.

Then I call AssertFields with the true lives entry, the same entry with an extra "0" on its value, and "nofield=1". It must fail, and its message must name both the wrong lives entry and the missing one. That proves it reports every mismatch and is not fooled by a value that only shares a prefix. Finally, an entry written as plain "lives" must be rejected.

For the lambdas, ThrowsAny picks its Func overload for Field, since Field returns a string, and its Action overload for AssertFields, which returns nothing. I add the new test last in the class, after the end-marker test. It resets nothing beyond what the constructor already does.

@@ -36,8 +36,22 @@
 
 	static string Field (string status, string name) {
 		// Matching on "name=" keeps "car" from matching "counter" or "camera". A missing field
-		// throws.
-		return status.Split (' ').First (field => field.StartsWith (name + "=")).Substring (name.Length + 1);
+		// fails with its name and the whole status.
+		string field = status.Split (' ').FirstOrDefault (entry => entry.StartsWith (name + "="));
+		Assert.True (field != null, "status has no " + name + " field: " + status);
+		return field.Substring (name.Length + 1);
+	}
+
+	/// <summary>
+	/// Each expected entry is written as the status writes it, "name=value", and must match a
+	/// field whole. All entries are checked at once, so a failure lists every missing or wrong
+	/// field together with the whole status.
+	/// </summary>
+	static void AssertFields (string status, params string[] expected) {
+		Assert.All (expected, entry => Assert.True (entry.IndexOf ('=') > 0, "expected entry has no name=: " + entry));
+		string[] fields = status.Split (' ');
+		string[] wrong = expected.Where (entry => !fields.Contains (entry)).ToArray ();
+		Assert.True (wrong.Length == 0, "status lacks " + string.Join (" ", wrong) + ": " + status);
 	}
 
 	static GameObject[] Tagged (string tag) {
@@ -102,17 +116,14 @@
 	public void FuelDrainsAndPickupAddsTenAndEmptyTankRestores () {
 		string status = Play ("load 1", "frames 25"); // 0.52 s
 		// The load's frame plus 25 more is 26 frames of 0.02 s.
-		Assert.Equal ("118", Field (status, "fuel"));
-		Assert.Equal ("-58", Field (status, "needle"));
+		AssertFields (status, "fuel=118", "needle=-58");
 		Assert.Equal ("128", Field (Play ("send Fuel OnTriggerEnter Body"), "fuel"));
 		Assert.Null (GameObject.Find ("Fuel"));
 		CarFuel.currentFuel = 0;
 		status = Play ("move Body 4 0");
-		Assert.Equal ("120", Field (status, "fuel"));
-		Assert.Equal ("0,0,5", Field (status, "car"));
 		// With the tank empty, the next frame is expected to bring fuel back to 120, put the car
 		// at the start and leave 2 lives.
-		Assert.Equal ("2", Field (status, "lives"));
+		AssertFields (status, "fuel=120", "car=0,0,5", "lives=2");
 	}
 
 	[Fact]
@@ -135,12 +146,8 @@
 		Play ("load 1", "send Fuel OnTriggerEnter Body", "press Space 5");
 		Part<Platform> ("Platform1").isDangerous = true;
 		Play ("send Platform1 OnCollisionEnter Body", "send Platform1 OnCollisionEnter Body", "move Body 10 -20 120");
-		string status = Program.Status ();
-		Assert.Equal ("0,0,-15", Field (status, "car")); // back and blinking
-		Assert.Equal ("0", Field (status, "angle"));
-		Assert.Equal ("120", Field (status, "fuel"));
-		Assert.Equal ("2", Field (status, "lives"));
-		Assert.Equal ("2", Field (status, "icons"));
+		// The car is back and blinking.
+		AssertFields (Program.Status (), "car=0,0,-15", "angle=0", "fuel=120", "lives=2", "icons=2");
 		Assert.Equal (GameObject.Find ("JumpMeterReset").transform.localScale.x, GameObject.Find ("JumpMeter").transform.localScale.x);
 		// The last argument is the precision in decimal places.
 		Assert.Equal (90, GameObject.Find ("BodyTrigger").transform.rotation.eulerAngles.z, 3);
@@ -169,17 +176,14 @@
 	[Fact]
 	public void LivesIconsFollowLivesAndTheLastLifeEndsTheGame () {
 		string status = Play ("load 1", "send LifeUp OnCollisionEnter Body");
-		Assert.Equal ("4", Field (status, "lives"));
-		Assert.Equal ("4", Field (status, "icons"));
+		AssertFields (status, "lives=4", "icons=4");
 		Assert.Null (GameObject.Find ("LifeUp"));
 		CarLives.currentLives = 1;
 		// Losing the last life is expected to go to the menu.
 		Assert.Equal ("Menu", Field (Play ("move Body 0 -20"), "scene"));
 		CarFuel.currentFuel = 3;
 		// One menu frame is expected to reset lives to 3 and fuel to 120.
-		status = Play ("frames 1");
-		Assert.Equal ("3", Field (status, "lives"));
-		Assert.Equal ("120", Field (status, "fuel"));
+		AssertFields (Play ("frames 1"), "lives=3", "fuel=120");
 		CarLives.currentLives = 0;
 		// With 0 lives, loading a level is expected to end in the GameOver scene.
 		Assert.Equal ("GameOver", Field (Play ("load 2"), "scene"));
@@ -196,8 +200,7 @@
 			string status = Play ("load 1", "move Body 5 0", "send Mine OnTriggerEnter BodyTrigger");
 			Assert.Contains ("sound explosion", output.ToString ());
 			Assert.Null (GameObject.Find ("Mine"));
-			Assert.Equal ("0,0,5", Field (status, "car"));
-			Assert.Equal ("2", Field (status, "lives"));
+			AssertFields (status, "car=0,0,5", "lives=2");
 		} finally {
 			Console.SetOut (console);
 		}
@@ -333,4 +336,22 @@
 		// The DistanceRun scene is expected to pass to the menu one frame later.
 		Assert.Equal ("Menu", Field (Play ("frames 1"), "scene"));
 	}
+
+	[Fact]
+	public void StatusChecksNameMissingAndWrongFieldsAndShowTheStatus () {
+		string status = Play ("load 1");
+		Exception missing = Assert.ThrowsAny<Exception> (() => Field (status, "nofield"));
+		Assert.Contains ("nofield", missing.Message);
+		Assert.Contains (status, missing.Message);
+		string lives = Field (status, "lives");
+		AssertFields (status, "lives=" + lives, "scene=" + Field (status, "scene"));
+		// Entries are compared whole, so a value that only starts like the real one is wrong, and
+		// every wrong or missing entry is named in one failure.
+		Exception wrong = Assert.ThrowsAny<Exception> (() => AssertFields (status, "lives=" + lives, "lives=" + lives + "0", "nofield=1"));
+		Assert.Contains ("lives=" + lives + "0", wrong.Message);
+		Assert.Contains ("nofield=1", wrong.Message);
+		Assert.Contains (status, wrong.Message);
+		// An entry without a name and "=" is a mistake in the test and fails too.
+		Assert.ThrowsAny<Exception> (() => AssertFields (status, "lives"));
+	}
 }
